When the collection is cleared, listeners only get one removal notification per element and cannot tell when the last has arrived. Offer a single notification, once everything has been reported, that a clear really emptied something, so listeners can refresh once. Existing notifications must stay as they are.

OnClearComplete takes the snapshot in cleared and calls OnRemoved for each element in it, then simply ends. A listener that repaints or recalculates on Removed therefore does so once per element, and nothing marks the end of the series. Checking whether the collection is empty is no substitute: by the time this hook runs the elements are already gone, so the count is zero at the first Removed as well as at the last, and removing a single last element looks just the same.

I add a Cleared event with a matching OnCleared raiser, called after the loop. Collapsing the per-element Removed calls into one would be cheaper, but ColumnCollection and AdvancedSubItemCollection override OnRemoved and probably rely on seeing each element, so those calls stay, in the same order. No single element belongs to this event, so a plain EventHandler fits better than CollectionChangeEventHandler with an empty element. The raiser is protected and virtual and checks for a handler, like the others, and the comments that list the after events and count the raisers have to follow.

With three elements, Clear today gives three Removed events and then silence; afterwards it gives the same three followed by one Cleared. With an empty collection the snapshot has length zero: today no Removed is raised, and I keep that quiet by raising Cleared only when cleared.Length is above zero. A null snapshot still reports nothing.

A Removed handler may add elements while the loop runs, so Cleared means that a clear has been fully reported, not that the collection is necessarily empty. If a Removed handler throws, Cleared is not reached. Whether any derived collection already has a member called Cleared or OnCleared still has to be checked, as it would hide the new one with a compiler warning. A test should pin down the order and the single Cleared for three elements, none for an empty collection, and none when one element is removed by itself.

@@ -1,6 +1,6 @@
 /*
  * Adds change events to TransientReadOnlyCollection. Before events (Adding, Removing) are raised
- * from the base hooks that run ahead of a change, and after events (Added, Removed) from the
+ * from the base hooks that run ahead of a change, and after events (Added, Removed, Cleared) from the
  * ...Complete hooks. Every override calls the base hook first, then raises its events.
  */
 using System;
@@ -20,13 +20,17 @@
 		public event CollectionChangeEventHandler Added;
 		public event CollectionChangeEventHandler Removing;
 		public event CollectionChangeEventHandler Removed;
+		/// <summary>
+		/// Raised once after a clear that removed at least one element, following its last Removed.
+		/// </summary>
+		public event EventHandler Cleared;
 
 		protected WithEventsCollection()
 		{
 		}
 
 		/// <summary>
-		/// Each of the four raisers fires its event only when a handler is attached, and subclasses
+		/// Each of the five raisers fires its event only when a handler is attached, and subclasses
 		/// may override them.
 		/// </summary>
 		protected virtual void OnAdding(CollectionChangeEventArgs e)
@@ -118,7 +122,16 @@
 			{
 				foreach (object value in cleared)
 					OnRemoved(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+				// Clearing an empty collection changes nothing, so it is not reported.
+				if (cleared.Length > 0)
+					OnCleared(EventArgs.Empty);
 			}
+		}
+
+		protected virtual void OnCleared(EventArgs e)
+		{
+			if (Cleared != null)
+				Cleared(this, e);
 		}
 	}
 }
